The MHTML and MSG exports are two near-identical copies of the same long routine, so every fix has to be made twice. Both also share a flaw in how the output folder is named. The clock is read separately for the existence check, the folder that gets created and the path the export writes to. Near a second boundary these can disagree and leave a stray empty folder. The existence check can never match a real folder, so two exports started in the same second write into one folder. I want one shared flow with a fresh, consistent folder for every run.

Both public exports follow the same flow. They read the output root, a "New Folder (" prefix and the format name. They build a timestamped directory and then run one of two modes. The first mode walks ExportState.SelectedDates, where entries containing a backslash open a PST and the other entries name folders inside it. The second mode exports the single folder named by ExportState.SelectedPath. After that they show a result message, set ExportCompleted and open Explorer on the format folder. The only real difference is the routine each folder goes to: ExportFoldersToMhtml for one, ExportFolderTree for the other. The MSG copy also tests the cancelled case first rather than the success case, but it shows the same two texts in the same cases.

The output folder is built with DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") called three times. The first call feeds a Directory.Exists check, the second feeds Directory.CreateDirectory, and the third builds outputPath. Each call reads the clock again. Say the first two calls land at 14:03:07.999 and the third at 14:03:08.000. Then "New Folder (07-Mar-2025 14-03-07)\<format>\" is created, but outputPath and openPath point into "New Folder (07-Mar-2025 14-03-08)\<format>\". Later Directory.CreateDirectory(outputPath + pstName) makes that second tree as well, and the first one is left empty next to it. If nothing is exported at all, openPath names a folder that was never created. The Directory.Exists guard is then false and Explorer does not open.

The existence check is also wrong on its own terms. It tests outputRoot + "New Folder (" + timestamp without the closing parenthesis or the format folder. The folder it is meant to detect always ends in ")", so the test never matches and the code always goes on to CreateDirectory. That call succeeds quietly on an existing directory. So if a user starts a second export within the same second as the first, with a double-click or a quick re-run, both exports write into one "New Folder (…)" tree. Files from the two runs get mixed, and a second run of the same PST lands on top of the first.

I want to read the clock once and keep that string as the stamp. Every path is then derived from the same value. For the collision, the wanted outcome is a folder that no earlier run has used. So I look for the first free name under the output root. I try the plain "New Folder (<stamp>)" first. If that exists, I try "New Folder (<stamp>-2)", then "-3", and so on, with the counter inside the parentheses so the names still sort together. In the normal case the folder name is exactly what users get today, which matters for anyone who looks for exports by that pattern. I put the search in a small private helper so it can be exercised without running a whole export.

With the name fixed, outputPath is outputRoot + folderName + "\\" + formatFolder + "\\", and I create it with a single Directory.CreateDirectory(outputPath). The existing comment about CreateDirectory creating every missing level stays true, so I keep it next to that call. openPath is still taken from outputPath before the filtered branch extends it with the PST name. The later Directory.Exists(openPath) check before starting Explorer now always sees a folder the run created itself.

Since the output folder logic now changes, fixing it in two copies is exactly the kind of drift I want to avoid. I therefore fold both exports into one private routine that takes the per-folder export as a parameter. The routine's body is the current MHTML body. Its two calls to ExportFoldersToMhtml become calls to the passed-in delegate, and ExportPstFilesToMhtml and ExportPstFilesToMsg become one-line wrappers. The two public names, their static signatures and their accessibility stay as they are. The progress form binds them as method groups, and a test locates the type by name through reflection, so both keep working.

One alternative the code suggests is a boolean parameter, with an if/else at each of the two call sites choosing between ExportFoldersToMhtml and ExportFolderTree. That works, but it puts the format decision inside the shared flow twice and needs a third branch for any later format. A delegate keeps the shared routine unaware of formats. The delegate's shape is Action<FolderInfo, FolderInfoCollection, string, string, PersonalStorage>. FolderInfo, FolderInfoCollection and PersonalStorage all come from Aspose.Email.Storage.Pst, which is already imported, and Action comes from System. I pass lambdas rather than method groups. An expression lambda is accepted for an Action whether or not the target method returns something, so the wrappers do not depend on the exact return type of ExportFoldersToMhtml or ExportFolderTree.

Another option is to keep both copies and patch only the timestamp logic in each. That fixes the bug now and leaves the same trap for the next change. The MSG copy has already drifted in its message ordering. Merging is what the duplication calls for.

The merged routine shows messages the MHTML way: success when StopRequested is false, "Export cancelled" otherwise. The MSG export tested the same condition the other way round and showed the same two texts, so what a user sees does not change. SavedCount is still set from TotalMessages before the message. ExportCompleted is still set only after the message box is dismissed, and Explorer still opens the format folder last. The pause loop around Application.DoEvents and the StopRequested break are the same in both copies, so the merged routine keeps them unchanged.

The header comment of the partial class says "Both methods build the output path from ExportState.OutputRoot…", which is no longer accurate in that form. I reword it: both public methods now run one shared routine, it reads the current time once, and it picks a folder name no earlier export has used. The MHTML method's summary describing the two modes moves onto the shared routine, and the wrapper gets a short summary of its own. The MSG summary, "Same flow as ExportPstFilesToMhtml, but hands folders to ExportFolderTree instead", stays accurate. The comments inside the old MSG body that refer to "the MHTML export" disappear with that body.

There are a few edge cases. The counter loop ends because each pass tests a new name, and in practice it takes one or two tries. A folder created by another process between the Exists test and CreateDirectory would still be reused, because CreateDirectory does not fail on an existing directory. That window is tiny, and it is not made worse than today. An ExportFormatName that is empty gives a path with a doubled backslash, just as before. The unfiltered mode still assumes a PST entry comes before its folder entries. I leave that ordering as it is, because it is a property of the list the UI builds, not of the folder naming.

Here is one example under the new code. The stamp is "07-Mar-2025 14-03-07" and a previous run already created "New Folder (07-Mar-2025 14-03-07)" under the root. The helper returns "New Folder (07-Mar-2025 14-03-07-2)". A selection entry of "C:\Mail\Work.pst" then writes under "…14-03-07-2)\<format>\Work\", and Explorer opens "…14-03-07-2)\<format>\". Under the present code the same run writes into "…14-03-07)\<format>\Work\", on top of the earlier output.

For tests, I would call the naming helper through reflection on a temporary root. With no existing folder it should return "New Folder (<stamp>)". With that folder present it should return the "-2" name, and with both present the "-3" name. A wider test could run each export twice in quick succession against a small PST and assert that two distinct "New Folder" trees exist with no empty sibling. It should also check that ExportPstFilesToMhtml and ExportPstFilesToMsg are still found by name as public static methods on the type.

@@ -1,9 +1,11 @@
 /*
  * Exports messages from PST files into a timestamped output folder, either from an ordered list of
  * selected entries or from one selected folder path, handing each folder to ExportFoldersToMhtml
- * or ExportFolderTree. Both methods build the output path from ExportState.OutputRoot, a "New
- * Folder (" prefix, the current time and ExportState.ExportFormatName, then open stores with
- * Aspose.Email PersonalStorage and dispose each one before opening the next. Pause and cancel come
+ * or ExportFolderTree. Both public methods run one shared routine, which reads the current time
+ * once, builds the output path from ExportState.OutputRoot, a "New Folder (" prefix, that time and
+ * ExportState.ExportFormatName, and picks a folder name that no earlier export has used. It then
+ * opens stores with Aspose.Email PersonalStorage and disposes each one before opening the next.
+ * Pause and cancel come
  * from shared ExportState flags that UI handlers can change while Application.DoEvents runs. At
  * the end they show a result message, set ExportCompleted and open the output folder in Explorer.
  */
@@ -17,10 +19,34 @@
 	internal partial class PstFolderExporter
 	{
 		/// <summary>
-		/// Has two modes: when FilterByDate is false it walks ExportState.SelectedDates, otherwise
-		/// it exports the single folder named by ExportState.SelectedPath.
+		/// Exports the selection as MHTML, handing each folder to ExportFoldersToMhtml.
 		/// </summary>
 		public static void ExportPstFilesToMhtml()
+		{
+			ExportPstFiles((rootFolder, subFolders, entry, targetPath, personalStorage) => ExportFoldersToMhtml(rootFolder, subFolders, entry, targetPath, personalStorage));
+		}
+		/// <summary>
+		/// Returns the first "New Folder (...)" name under outputRoot that does not exist yet. The
+		/// plain timestamp is tried first; when an earlier export already used it within the same
+		/// second, "-2", "-3" and so on are appended inside the parentheses.
+		/// </summary>
+		private static string GetUniqueExportFolderName(string outputRoot, string folderPrefix, string stamp)
+		{
+			string folderName = folderPrefix + stamp + ")";
+			int suffix = 2;
+			while (Directory.Exists(outputRoot + folderName))
+			{
+				folderName = folderPrefix + stamp + "-" + suffix + ")";
+				suffix++;
+			}
+			return folderName;
+		}
+		/// <summary>
+		/// Shared by both exports. Has two modes: when FilterByDate is false it walks
+		/// ExportState.SelectedDates, otherwise it exports the single folder named by
+		/// ExportState.SelectedPath. Every folder is handed to exportFolder.
+		/// </summary>
+		private static void ExportPstFiles(Action<FolderInfo, FolderInfoCollection, string, string, PersonalStorage> exportFolder)
 		{
 			string outputRoot = ExportState.OutputRoot;
 			string folderPrefix = "New Folder (";
@@ -28,13 +54,14 @@
 			ExportState.ProcessedCount = 0;
 			string formatFolder = ExportState.ExportFormatName;
 			string openPath;
-			if (!Directory.Exists(outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss")))
-			{
-				// CreateDirectory creates every missing level, so the timestamped folder and its
-				// format subfolder appear in one call.
-				Directory.CreateDirectory(outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ")" + "\\" + formatFolder + "\\");
-			}
-			outputPath = outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ")" + "\\" + formatFolder + "\\";
+			// The clock is read once, so the folder that is created and the path the export writes
+			// to always carry the same timestamp, even when a second boundary passes in between.
+			string stamp = DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss");
+			string folderName = GetUniqueExportFolderName(outputRoot, folderPrefix, stamp);
+			outputPath = outputRoot + folderName + "\\" + formatFolder + "\\";
+			// CreateDirectory creates every missing level, so the timestamped folder and its
+			// format subfolder appear in one call.
+			Directory.CreateDirectory(outputPath);
 			// openPath keeps the format-level folder for Explorer at the end, because the filtered
 			// branch later extends outputPath with the PST name.
 			openPath = outputPath;
@@ -65,7 +92,7 @@
 						// skipped rather than exported.
 						if (!entry.Contains("All Folders") && !entry.Contains("-another-files-can-be-added-to-MBOX-file"))
 						{
-							ExportFoldersToMhtml(personalStorage.RootFolder, subFolders, entry, targetPath, personalStorage);
+							exportFolder(personalStorage.RootFolder, subFolders, entry, targetPath, personalStorage);
 						}
 					}
 					else
@@ -111,7 +138,7 @@
 				FolderInfoCollection subFolders = selectedPst.RootFolder.GetSubFolders();
 				if (!folderPath.Contains("All Folders") && !folderPath.Contains("-another-files-can-be-added-to-MBOX-file"))
 				{
-					ExportFoldersToMhtml(selectedPst.RootFolder, subFolders, folderPath, outputPath, selectedPst);
+					exportFolder(selectedPst.RootFolder, subFolders, folderPath, outputPath, selectedPst);
 				}
 				selectedPst.Dispose();
 			}
@@ -140,97 +167,7 @@
 		/// </summary>
 		public static void ExportPstFilesToMsg()
 		{
-			string outputRoot = ExportState.OutputRoot;
-			string folderPrefix = "New Folder (";
-			string outputPath = null;
-			ExportState.ProcessedCount = 0;
-			string formatFolder = ExportState.ExportFormatName;
-			string openPath;
-			if (!Directory.Exists(outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss")))
-			{
-				Directory.CreateDirectory(outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ")" + "\\" + formatFolder + "\\");
-			}
-			outputPath = outputRoot + folderPrefix + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ")" + "\\" + formatFolder + "\\";
-			openPath = outputPath;
-			if (!ExportState.FilterByDate)
-			{
-				PersonalStorage personalStorage = null;
-				string targetPath = null;
-				foreach (string entry in ExportState.SelectedDates)
-				{
-					if (ExportState.StopRequested)
-					{
-						break;
-					}
-					// Same pause point as the MHTML export: window messages are pumped until
-					// PumpEvents is cleared.
-					while (ExportState.PumpEvents)
-					{
-						Application.DoEvents();
-					}
-					FolderInfoCollection subFolders;
-					if (!entry.Contains("\\"))
-					{
-						subFolders = personalStorage.RootFolder.GetSubFolders();
-						if (!entry.Contains("All Folders") && !entry.Contains("-another-files-can-be-added-to-MBOX-file"))
-						{
-							ExportFolderTree(personalStorage.RootFolder, subFolders, entry, targetPath, personalStorage);
-						}
-					}
-					else
-					{
-						string pstName = entry.Substring(entry.LastIndexOf("\\") + 1);
-						pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
-						ExportState.CurrentMboxName = pstName + ".mbox";
-						Directory.CreateDirectory(outputPath + pstName);
-						targetPath = outputPath + pstName + "\\";
-						if (personalStorage != null)
-						{
-							personalStorage.Dispose();
-						}
-						// The stores opened here serve the entries without a backslash that
-						// follow.
-						personalStorage = PersonalStorage.FromFile(entry);
-					}
-				}
-				if (personalStorage != null)
-				{
-					personalStorage.Dispose();
-				}
-			}
-			else
-			{
-				string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf("\\All Folders"));
-				string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf("\\All Folders") + 1);
-				string pstName = pstPath.Substring(pstPath.LastIndexOf("\\") + 1);
-				pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
-				ExportState.CurrentMboxName = pstName + ".mbox";
-				Directory.CreateDirectory(outputPath + pstName);
-				outputPath = outputPath + pstName + "\\";
-				PersonalStorage selectedPst = PersonalStorage.FromFile(pstPath);
-				FolderInfoCollection subFolders = selectedPst.RootFolder.GetSubFolders();
-				if (!folderPath.Contains("All Folders") && !folderPath.Contains("-another-files-can-be-added-to-MBOX-file"))
-				{
-					ExportFolderTree(selectedPst.RootFolder, subFolders, folderPath, outputPath, selectedPst);
-				}
-				selectedPst.Dispose();
-			}
-			ExportState.SavedCount = ExportState.TotalMessages;
-			// Shows the same two messages as the MHTML export, with the cancelled case tested
-			// first.
-			if (ExportState.StopRequested)
-			{
-				MessageBox.Show("Export cancelled", AppState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else
-			{
-				MessageBox.Show("Your file(s) has been converted successfully", AppState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			ExportState.ExportCompleted = true;
-			if (Directory.Exists(openPath))
-			{
-				Process.Start("explorer.exe", openPath);
-			}
+			ExportPstFiles((rootFolder, subFolders, entry, targetPath, personalStorage) => ExportFolderTree(rootFolder, subFolders, entry, targetPath, personalStorage));
 		}
 	}
 }
